When a setting is registered under a state key that another setting already holds, the earlier one should be out of play. Today its command from the frontend still changes the replaced object, notifies change listeners and pushes that object's value back to the page. Commands for a replaced setting should have none of these effects, so that page and stored settings follow the current one.

RegisterSetting wires a command handler whose closure holds the setting it was created for. Each time a command arrives, the handler applies the payload to that captured object, notifies listeners unless the setter throws, and pushes the value read back. It never asks whether the object is still the registered one. Registration under a state key that is already in use replaces the entry in _settingsByState, but nothing in the handler takes notice of that. The transport probably keeps the earlier handler, certainly when the new setting uses another command key or none, since nothing here withdraws it.

Take a first setting with state key "theme" and command key "setTheme", then a second one with state key "theme" and command key "applyTheme". If the page sends setTheme with the string dark, the present handler writes dark into the first object, tells listeners about a change and pushes the first object's value. The page then shows a value that the second setting does not have, and a listener that persists changes probably saves it. With the new check, the lookup of "theme" returns the second setting, which is a different reference, so the handler writes a debug line and returns before any of the three steps. An applyTheme command finds its own setting under the key and runs as before.

I compare against _settingsByState and not against _settingsByCommand. The command map would also catch two settings that share a command key but have different state keys, and there the earlier one is not replaced at all: its own state is still registered. Silencing it would be a separate change in behaviour. Removing the old handler from the transport would be more direct, but I know of no call for that here, so the handler stays wired and decides for itself when a command comes in.

The check treats a setting as replaced only when a different object sits under its state key. If the same instance is registered again, the references match and it keeps taking commands. If the key has no entry, the handler proceeds as it does now, which keeps this change to replacement only. I also don't answer an ignored command with the current value: when both settings share one command key and both handlers run, that answer could send the value from before the newer handler applies the input. The check happens once, on arrival, so a setting replaced by a listener halfway through its own command still finishes that command.

The comment saying that no lookup is needed stops being true and has to change, and the summary of RegisterSetting should state what replacement means for commands. A test should register two settings under one state key with different command keys, send the first command, and assert that the first object is untouched, no change event fires and nothing is pushed. It should then send the second command and see all three effects. A further case with a shared command key and distinct state keys pins down that neither setting counts as replaced.

@@ -72,7 +72,9 @@
         }
 
         /// <summary>
-        /// Registers a single setting with this binder.
+        /// Registers a single setting with this binder. A different setting already registered
+        /// under the same state key is replaced: commands from the frontend no longer change it,
+        /// raise OnSettingChanged for it or push its value.
         /// </summary>
         public void RegisterSetting(ISetting setting)
         {
@@ -83,15 +85,25 @@
             if (!string.IsNullOrEmpty(setting.CommandKey))
             {
                 // A repeated CommandKey overwrites the map entry here, but the OnCommand handler
-                // for the earlier setting is registered separately below.
+                // for the earlier setting is registered separately below. Sharing a CommandKey does
+                // not retire that handler; only a replacement under the same StateKey does.
                 _settingsByCommand[setting.CommandKey] = setting;
 
-                // Wire up command handler — setter is in closure scope, no lookup needed
+                // Wire up command handler — setter is in closure scope, the lookup only tells
+                // whether the setting still holds its state key
                 _transport.OnCommand(setting.CommandKey, payload =>
                 {
                     // A null payload gives a null string, which is passed to SetValueFromJson and
                     // OnSettingChanged as is.
                     var jsonString = payload?.ToString(Formatting.None);
+
+                    // This handler outlives a replacement of its setting. Acting on the old object
+                    // would announce and push its value under a key that now belongs to another.
+                    if (IsReplaced(setting))
+                    {
+                        Log.Debug($"Ignoring command for replaced setting: {setting.StateKey} / {setting.CommandKey}");
+                        return;
+                    }
 
                     // Steps run in a fixed order: the setter is applied, listeners are notified,
                     // then the value read back is pushed, so the page sees the stored result
@@ -160,6 +172,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a different setting has since been registered under the state key of the
+        /// given one. A state key without any entry does not count as replaced.
+        /// </summary>
+        private bool IsReplaced(ISetting setting)
+        {
+            return _settingsByState.TryGetValue(setting.StateKey, out var current)
+                && !ReferenceEquals(current, setting);
+        }
+
         private void PushSetting(ISetting setting)
         {
             object value;
